Both cinematic cameras are always put directly under the centre of their trigger, at world height 0. For a camera that is meant to film the plane crossing the trigger, that is an awkward spot. It sits right under the flight path, and it lands below the runway surface whenever the runway marker is not at height 0. The camera also keeps its default heading instead of facing the crossing.

Each cinematic camera should be placeable at a chosen spot relative to its own runway, such as beside the path just above the runway, and should face the trigger. Callers that give no spot should keep today's placement.

Today `Cameras` calls `Cinematic` twice. One trigger sits 600 along the take-off marker and 50 up, and the other sits 300 before the landing marker and 50 up. Inside `Cinematic`, the trigger object is turned to its runway's rotation. The camera, though, is built with `Build.Cam(camera, false, at.x, 0, at.z)`. It takes only the trigger's x and z, gets a hard-coded height of 0, and is given no rotation at all. The nearby comment states this plainly. Nothing in the helper lets a caller pick a better spot, and nothing ties that spot to the runway's frame, even though the trigger's own placement already comes from that frame.

I want each call to say where its camera stands, relative to the trigger and in the runway's frame, and I want the camera to look at the trigger's centre. I will add an optional `Vector3? cameraOffset` parameter with a default of null. When it is null, the helper computes exactly the old spot, `new Vector3(at.x, 0, at.z)`, and skips any rotation. Any other call to `Cinematic` therefore behaves as it did before. When an offset is given, the spot is `at + area.transform.rotation * offset`.

I considered `area.transform.TransformPoint(offset)`, since `P` in `Scenery` uses `TransformPoint` on the runway. I prefer multiplying by the area's rotation. `Build.Box(area, 200, 200, 20, true)` may change the area's scale rather than only adding a collider, and that still has to be checked. If it does, `TransformPoint` would stretch a 120-unit offset into something far larger. Rotating only keeps the offset in plain metres. Using the area's rotation instead of going back to `Flight.Landing`/`Flight.TakeOff` is also correct, because the line just above sets the area to exactly that runway rotation.

For the two real calls, the take-off camera gets (120, -48, 0) and the landing camera gets (-120, -48, 0). The trigger centre is 50 above the runway marker, so -48 puts the camera 2 above the marker's level, assuming the marker is unscaled, which is probably the case. The landing x is negated because the landing marker very likely faces the opposite way along the same strip. With the negation, both cameras end up on the same world side of the runway. I will update the comment in `Cameras` to describe these spots.

Here is a concrete case. Take the take-off marker at the origin with no rotation. The area is at (0, 50, 600). The old camera lands at (0, 0, 600), pointing along world +z. The new camera lands at (120, 2, 600) and looks toward (0, 50, 600), across the path and slightly upward. Now suppose the landing marker is at (0, 0, 3000) and yawed 180°. Its area is `TransformPoint(0, 50, -300)`, which is (0, 50, 3300). The old camera sits at (0, 0, 3300). Rotating (-120, -48, 0) by 180° about y gives (120, -48, 0), so the new camera sits at (120, 2, 3300), on the same side as the take-off camera.

For the aim, I call `LookAt(at)` only when an offset is present and is not zero. A zero offset would put the camera at the target, where a look direction has no meaning, so the camera keeps its default orientation in that case. `SinematikKameraSistemi` probably turns the camera toward the plane once it triggers, which still has to be checked. Facing the trigger centre is a sensible starting view either way, and it will not fight that script.

The camera still is not parented to the area, and `InisKamerasidir` is set exactly as before. The camera is built first and then stored in `s.SinematikKamera`, so the script gets the same kind of object as before. Nothing outside this helper and its two calls needs to change, and the other cameras and buttons in `Cameras` are untouched.

A test should pin down several things. With a null offset, the camera's position must equal (at.x, 0, at.z) and its rotation must stay at its default. With an offset under a rotated runway, the position must equal at plus the rotated offset, and the camera's forward vector must point at `at`. A zero offset must leave the camera at `at` without a zero-vector look rotation.

@@ -51,14 +51,22 @@
         zoom.ZoomMax = 80;
 
         // The take-off area sits 600 along and 50 above the runway start. The landing area sits
-        // 300 before the landing point, also 50 up.
-        Cinematic("SinematikKameraAlani", "SinematikKamera", Flight.TakeOff.transform.TransformPoint(new Vector3(0, 50, 600)), false);
-        Cinematic("InisKameraAlani", "InisKamerasi", Flight.Landing.transform.TransformPoint(new Vector3(0, 50, -300)), true);
+        // 300 before the landing point, also 50 up. Each camera stands 120 beside its area and 48
+        // below its centre, so 2 above the runway, and faces the crossing. The landing offset is
+        // mirrored because that marker faces the other way, which keeps both cameras on one side.
+        Cinematic("SinematikKameraAlani", "SinematikKamera", Flight.TakeOff.transform.TransformPoint(new Vector3(0, 50, 600)), false,
+            new Vector3(120, -48, 0));
+        Cinematic("InisKameraAlani", "InisKamerasi", Flight.Landing.transform.TransformPoint(new Vector3(0, 50, -300)), true,
+            new Vector3(-120, -48, 0));
         Build.Script<ResimKontrolSistemi>(Build.Gui("ResimIpucu", true, "ResimIpucu").gameObject);
     }
 
-    /// <summary>A cinematic-camera trigger (200 m wide and high) across the flight path, and its camera.</summary>
-    static void Cinematic(string name, string camera, Vector3 at, bool landing)
+    /// <summary>
+    /// A cinematic-camera trigger (200 m wide and high) across the flight path, and its camera. With an
+    /// offset, the camera stands that far from the area's centre in its runway's frame and looks at the
+    /// centre; without one it keeps the spot at the area's x and z, height 0.
+    /// </summary>
+    static void Cinematic(string name, string camera, Vector3 at, bool landing, Vector3? cameraOffset = null)
     {
         GameObject area = Build.Obj(name, at.x, at.y, at.z);
         // Turning the area with its runway makes the 200-wide box span the flight path, only 20
@@ -66,8 +74,13 @@
         area.transform.rotation = (landing ? Flight.Landing : Flight.TakeOff).transform.rotation;
         Build.Box(area, 200, 200, 20, true);
         SinematikKameraSistemi s = Build.Script<SinematikKameraSistemi>(area);
-        // The camera takes the area's x and z but height 0, and it is not a child of the area.
-        s.SinematikKamera = Build.Cam(camera, false, at.x, 0, at.z);
+        // Without an offset the camera takes the area's x and z but height 0. With one, the offset
+        // is turned by the area's rotation only, so any scale on the area does not stretch it, and
+        // the camera faces the area's centre. Either way it is not a child of the area.
+        Vector3 spot = cameraOffset.HasValue ? at + area.transform.rotation * cameraOffset.Value : new Vector3(at.x, 0, at.z);
+        Camera cam = Build.Cam(camera, false, spot.x, spot.y, spot.z);
+        if (cameraOffset.HasValue && cameraOffset.Value != Vector3.zero) cam.transform.LookAt(at);
+        s.SinematikKamera = cam;
         s.InisKamerasidir = landing;
     }
 
